TestClass repeats itself in two places. The search for the per-test initialize method and the search for the per-test cleanup method are the same block written twice, with loop variables that are never read. When cases are built, the class-level and method-level decorators are applied by two identical loops. The rules that matter, which marked method wins and which wrapper ends up outside, are therefore stated in parallel code that can drift apart. Each rule should be written once. Discovery results, decorator order and the cases produced must stay exactly as they are.

addSetUpTearDown walks the public methods of the fixture type once and, for each method, asks CompatibleAttributeUtilities for TestInitializeAttribute and then for TestCleanupAttribute. Each answer goes into its own array, each array gets its own foreach, and each foreach does nothing except store the current method in a local. The loop variables testInitializeAttribute and testCleanupAttribute are never read. The loops are really asking whether the array has anything in it, and they ask it in a roundabout way, twice.

The second repetition is in the building of cases. Every methodTestCase is copied into testCase, then passed through a loop over TestCaseDecorators and a loop over decorators. Both loops cast each element to ITestCaseDecorator and assign the result of Decorate back to testCase. Only the source differs. The fact that a later decorator wraps an earlier one belongs to both loops, yet it is explained only inside the first.

Neither repetition gives a wrong result today. The cost lies in the next change: if the choice between several marked methods were altered for initialize and forgotten for cleanup, the two halves of one per-test wrapper would follow different rules. The wrapping order carries the same risk, because the comments make clear that a timeout covering initialize and cleanup depends on it.

For the search I want one private method that takes the fixture type and the attribute type and returns the last method carrying that attribute, or null when there is none. addSetUpTearDown then becomes two calls that name the two attributes. The test inside is simply whether the returned array has a length above zero, which says what the empty-looking loops meant. Null as the answer for a missing method suits the check that follows, since it already compares both locals with null before a decorator is added.

This means the public methods are enumerated twice per fixture type instead of once. I could keep a single pass by sharing only the attribute check and leaving both assignments in the loop, but the last-one-wins rule would then still be spelled out twice, and that rule is the part worth having in one place. The scan happens while a fixture object is set up, not for each test, so the extra pass should cost very little. Each search depends only on its own attribute, so splitting the pass does not mix the two results.

For the decorators I want one private method that takes a case and an IEnumerable and returns the wrapped case. IEnumerable is the narrowest type that fits both sources: decorators holds the method's own attributes and TestCaseDecorators is the fixture's list, and both are already walked with foreach. I considered joining the two sources into one list and looping once, but that would allocate for every case and hide the boundary between class-level and method-level wrapping. Two consecutive calls keep that boundary easy to see, and the separate copy of methodTestCase is no longer needed.

Take a fixture whose public methods are visited as Prepare, PrepareAgain and Release, the first two marked for initialize and the third for cleanup. Under the present lines setUpMethod becomes Prepare, is overwritten with PrepareAgain, and tearDownMethod becomes Release. Under the new lines the first search passes through the same two values and returns PrepareAgain, and the second returns Release. With no marked method at all, both locals are null before and after, so the condition is false and no decorator is added.

For wrapping, take a case C, class-level decorators A and then B, and one method-level decorator T. The present loops produce A(C), then B(A(C)), then T(B(A(C))). The first new call returns B(A(C)), the second receives that and returns T(B(A(C))). If either source is empty, the corresponding call hands back the case it was given, just as an empty loop leaves testCase alone.

One small difference deserves a look. The old loops cast every returned element to the specific attribute type, while a length check does not. Since that very type is what the lookup is asked for, each element is probably of it already, so I expect no visible change. The flag that excludes inherited attributes stays false in the search. Both new methods are private and static, and TestClassAttribute, which creates a TestClass from a fixture type, needs no change.

The comments have to move with the rules. The remark about public and inherited methods belongs on the search, the remark about enumeration order on the wrapping method, and the consequences for the test context, timeout and ignore stay where cases are built. A test should pin down a fixture with only an initialize method, one with only a cleanup method, one with neither, and the nesting order of two class-level decorators under a method-level one.

@@ -67,31 +67,30 @@
 
 		private void addSetUpTearDown(System.Type fixtureType)
 		{
-			MethodInfo setUpMethod = null;
-			MethodInfo tearDownMethod = null;
-
-			// Public methods, including inherited ones, are scanned; with several marked methods
-			// the last visited wins, and the decorator is added only if at least one exists.
-			foreach(MethodInfo method in fixtureType.GetMethods()) 
-			{
-				object[] setUpAttributes = CompatibleAttributeUtilities.GetCustomAttributes(method, typeof(TestInitializeAttribute), false);
-				foreach(TestInitializeAttribute testInitializeAttribute in setUpAttributes)
-				{
-					setUpMethod = method;
-				}
-
-				object[] tearDownAttributes = CompatibleAttributeUtilities.GetCustomAttributes(method, typeof(TestCleanupAttribute), false);
-				foreach(TestCleanupAttribute testCleanupAttribute in tearDownAttributes)
-				{
-					tearDownMethod = method;
-				}
-			}
+			// Either may be null; the decorator is added only if at least one exists.
+			MethodInfo setUpMethod = findLastMarkedMethod(fixtureType, typeof(TestInitializeAttribute));
+			MethodInfo tearDownMethod = findLastMarkedMethod(fixtureType, typeof(TestCleanupAttribute));
 
 			if(setUpMethod != null || tearDownMethod != null) 
 			{
 				TestCaseDecorators.Add(new TestInitializeCleanupTestCaseDecorator(setUpMethod, tearDownMethod));
 			}
 		}		
+
+		// Public methods, including inherited ones, are scanned; with several marked methods
+		// the last visited wins. Returns null if no method is marked.
+		private static MethodInfo findLastMarkedMethod(System.Type fixtureType, System.Type attributeType)
+		{
+			MethodInfo markedMethod = null;
+			foreach(MethodInfo method in fixtureType.GetMethods())
+			{
+				if(CompatibleAttributeUtilities.GetCustomAttributes(method, attributeType, false).Length > 0)
+				{
+					markedMethod = method;
+				}
+			}
+			return markedMethod;
+		}
 
 		public TestContext TestContext 
 		{
@@ -116,25 +115,14 @@
 
 					foreach(ITestCase methodTestCase in methodTestCases) 
 					{
-						ITestCase testCase = methodTestCase;
-
 						// Add test-level decorators
-						foreach(ITestCaseDecorator decorator in TestCaseDecorators)
-						{
-							// Decorators apply in list order, so one added later wraps outside
-							// earlier ones: of those added here, the test-context wrapper sits
-							// around the initialize and cleanup wrapper.
-							testCase = decorator.Decorate(testCase);
-						}
+						// The test-context wrapper sits around the initialize and cleanup wrapper.
+						ITestCase testCase = applyDecorators(methodTestCase, TestCaseDecorators);
 
 						// Add method-level decorators
-						foreach(ITestCaseDecorator decorator in decorators) 
-						{
-							// Method attributes such as timeout, expected exception and ignore
-							// wrap outermost, so a timeout also covers initialize and cleanup, and
-							// ignore replaces the whole chain.
-							testCase = decorator.Decorate(testCase);
-						}
+						// Timeout, expected exception and ignore wrap outermost, so a timeout also
+						// covers initialize and cleanup, and ignore replaces the whole chain.
+						testCase = applyDecorators(testCase, decorators);
 
 						testCases.Add(testCase);
 					}
@@ -143,6 +131,16 @@
 			return (ITestCase[]) testCases.ToArray(typeof(ITestCase));
 		}
 
+		// Decorators apply in enumeration order, so a later one wraps outside earlier ones.
+		private static ITestCase applyDecorators(ITestCase testCase, IEnumerable decorators)
+		{
+			foreach(ITestCaseDecorator decorator in decorators)
+			{
+				testCase = decorator.Decorate(testCase);
+			}
+			return testCase;
+		}
+
 		public override object CreateInstance()
 		{
 			return Activator.CreateInstance(FixtureType);
